A static mesh collision component always gets a physics object as soon as it has an owner in a world and a mesh. Callers need to switch one component's physics off and on again while keeping its mesh assigned, with physics staying on by default.

CreatePhysics decides from three facts alone: there is an owner, the owner has a World, and a mesh is set. When all three hold, it builds the kinematic mesh object. Nothing on the component records that somebody wants it to be non-solid for a while. DestroyPhysics is public, but calling it leaves no memory of the intent, so any later call to CreatePhysics on the same component brings the collision back.

I want that intent stored on the component and checked inside CreatePhysics, because the check then covers every path that asks for physics, not only the new switch. Clearing the mesh name is the other way to lose the collision, but it makes the caller remember the name and assign it again later. A boolean property, PhysicsEnabled, avoids that. Its setter tears down whatever exists and then calls CreatePhysics, which does nothing while the value is false, so one sequence serves both directions.

Take a component with a mesh and an owner in a world. Today CreatePhysics always reaches CreateKinameticMeshObject for it. With PhysicsEnabled set to false, the condition fails at its first term and no object is made, while m_StaticMesh is untouched. Setting it back to true passes the same condition as before, and the new object starts at the current WorldMatrix. If the component has no owner yet, turning the switch on creates nothing, just as today, and the stored value applies when physics is next requested.

The default is true, so existing code that only assigns StaticMeshName, as the physics tests do through the actor, gets the same result. Assigning the value already held does nothing, which avoids rebuilding a live object. The existing comment in CreatePhysics has to mention the extra condition. A test should pin down that disabling removes the physics object, that an explicit CreatePhysics call while disabled adds none, and that enabling restores it with StaticMeshName unchanged. Callers that use the physics object probably cope with its absence already, since a component without a mesh has none either, but that should be checked.

@@ -12,9 +12,31 @@
 
 		protected PhysicsMeshObject	m_PhysicObject;
 
+		protected bool			m_PhysicsEnabled = true;
+
 		#endregion
 
 		#region Accessors Methods
+
+		/// <summary>
+		/// Whether this component may have physics. The static mesh is kept while this is false.
+		/// </summary>
+		public bool	PhysicsEnabled
+		{
+			get
+			{
+				return m_PhysicsEnabled;
+			}
+			set
+			{
+				if( m_PhysicsEnabled != value )
+				{
+					m_PhysicsEnabled = value;
+					DestroyPhysics();
+					CreatePhysics();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Static mesh name.
@@ -69,9 +91,9 @@
 		/// </summary>
 		public override void CreatePhysics()
 		{
-			// Physics is created only once the component has an owner with a World and a mesh.
-			// Otherwise it is left out without any error.
-			if( Owner != null && Owner.World != null && m_StaticMesh != null )
+			// Physics is created only while it is enabled and the component has an owner with a
+			// World and a mesh. Otherwise it is left out without any error.
+			if( m_PhysicsEnabled && Owner != null && Owner.World != null && m_StaticMesh != null )
 			{
 				m_PhysicObject = Owner.World.PhysicWorld.CreateKinameticMeshObject( m_StaticMesh, Owner.RigidBodyPhysics, this );
 				// The physics object starts at the component's world transform.
